The market-by-order popup lists each order in the queue, but its header gives only the side and the security. To learn how much size is resting, or how much stands ahead of their own order, a trader has to add up the rows by eye while the popup keeps refreshing. The header should also give the total size, the number of orders and, when the trader has an order there, its row and the size ahead of it. Figures that may be cut short by the query limit must say so. The header must still fit the popup, and an empty popup keeps today's header.

The header that compute_layout builds is one interpolated string: the text from buy_sell_text, a space and the security. Everything else the popup says sits in the rows, through row_numbers and row_labels. That is enough to inspect a single order, but the question people usually bring to a market-by-order list is about the queue as a whole: how much is resting, and how much of it stands in front of my order.

All the numbers needed for that answer are already in hand at this point. The local orders list carries a Size for every row, and ismine tells which rows belong to the user; the view already relies on the same test to pick the black brush. So this needs no new request and no new data from the service, only one walk over the list before the header is formatted.

I want that walk separate from the text. A small value type, MBOQueueSummary, takes the orders and the query limit and works out the count, the total, the row of the first own order and the size ahead of it. The arithmetic can then be checked with plain numbers, without measuring any text. The total is a long, because adding up many sizes should not depend on each single size being small.

The order of operations inside the loop matters. The size ahead has to be the running total before the own order is added, so the own-order check comes first and the addition second. Only the first own order counts: once own_row is set, later own orders add to the total and leave the position alone. An own order at the very front gives a size ahead of 0, which is a real answer and is shown as such. Having no own order is marked by own_row being 0, and rows start at 1, so the two cases cannot be confused.

The limit needs care. When the list is as long as the query allows, there may be more orders behind the last one, and a bare total would claim more than is known. I mark the total and the count with a plus sign in that case. A list that is exactly full may in truth be complete, but the plus reads as "at least", so it is still correct. The size ahead needs no such mark, because everything before a row that was loaded was loaded as well. A limit of zero or less is treated as no limit.

The limit must come from _query, since that is what the model was constructed with, and not from the shared default. I cast it to int, assuming it always holds a value; that is probably so, as callers most likely derive their query from the default one, but it is worth checking. I also assume the service returns orders in queue order. The rows are numbered in list order, so the popup already leans on that reading, but it too should be confirmed.

Take a buy list with sizes 100, 20, 5 and 50, where the third order is the user's own, the limit is 50 and the security prints as ABC. The present header is "BUY ABC" and nothing more. With the summary the total is 175, the count is 4, the own row is 3 and the size ahead is 120, so the header becomes "BUY ABC  175 in 4, #3 behind 120", provided it fits.

A second case shows the cut-off. Three sell orders of 10 each, none of them own, under a limit of 3, give "SELL ABC" today. The new header reads "SELL ABC  30+ in 3+". With a limit of 4 the same orders give "SELL ABC  30 in 3", since the list is then shorter than what was asked for.

Fitting the popup is the main layout risk, because security names vary in length and the totals can have many digits. I could set a maximum text width on the header, but a wrapped header would be taller, and a trimmed one could cut a number in the middle, which is worse than leaving it out. Instead formatted_header tries several wordings from longest to shortest and takes the first whose measured width fits. If none does, it falls back to the plain title, so a very long name looks exactly as it does now.

When there is an own order, the second choice keeps the position and drops the totals. That figure is the hardest to work out by eye and the one a trader acts on. The totals alone come third, as they can be the shorter text. The room given is the popup width less the left and right margins, on the assumption that the view draws the header from the left margin. A header close to the edge may switch wording between polls as digits come and go; I accept that, since every wording is true by itself.

Another option is to append the size ahead to the label of each own row. I decide against it. The label column shares the row with the bars, so a changing figure there would probably squeeze them from one poll to the next, and the comment on compute_layout states that the popup should not jitter. The header has a line to itself, and the rows keep their numbers and sizes just as they are.

Caching needs a decision too. format_text stores what it formats, which suits row numbers, sizes and a fixed title that come back again and again. A header with running totals may be different on every poll, and each one would stay in _cache for the life of the model. So the summary wordings go straight to TextUtils.GetFormattedTextBold with the same font_size, and only the plain title uses the cache. The cost is at most three short texts measured per layout, and the comments that describe the caching have to say this.

Height should not move. The header stays a single bold line at the same size, so its measured height is probably the same as now. Nothing changes in the signature of compute_layout, so the view's calls keep working and it simply receives a longer header text. With no orders the count is 0 and the plain title is used, which keeps the empty case as it is.

Tests should pin the summary first: no orders, no own order, an own order at the front, two own orders where only the first sets the position, and a list one below and exactly at the limit. For the header, the two examples above make good cases, along with an empty list giving only the title and a very long security name falling back to it. It is also worth asserting that row_numbers and row_labels are the same for a list whether or not the summary fits.

@@ -2,8 +2,9 @@
  * Builds the data and the layout for the market-by-order popup of one security. load_orders
  * queries the MBO service and keeps only the side that has orders. compute_layout turns those
  * orders into measured header, row-number and size texts, a bar scale and a height for the view to
- * draw. Formatted texts are cached by text and boldness across calls, and the number-column width
- * and largest order size carry over from one layout to the next.
+ * draw. The header also sums up the queue: total size, order count and the size ahead of the user's
+ * first order. Formatted texts other than those summaries are cached by text and boldness across
+ * calls, and the number-column width and largest order size carry over from one layout to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// </summary>
         private int _max_order_size = 1;
 
+		/// <summary>
+		/// Holds texts that come back from poll to poll. Headers with queue figures stay out, as
+		/// almost every poll could add another one.
+		/// </summary>
 		private readonly Dictionary<(string Text, bool Bold), FormattedText> _cache;
 
         public MBOPopupModel(MBOService mbo, SecurityImmutable security, MBOSecurityQueryImmutable query)
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// Lays the orders out: the header names the side and the security, each row its number,
+        /// Lays the orders out: the header names the side and the security and sums up the queue
+        /// as far as the width allows, each row shows its number,
         /// a bar scaled to the largest order seen so far and the size. The number column and the
         /// scale only grow, so the popup does not jitter between polls.
         /// </summary>
@@ -121,10 +127,11 @@
             var dp = new MBOPopupDrawParams
             {
                 data = new MBOPopupData(data.side, orders),
-                header = format_text($"{buy_sell_text(data.side)} {_security}", true),
                 row_numbers = orders.Select(formatted_number).ToList(),
                 row_labels = orders.Select(formatted_size).ToList()
             };
+            var summary = new MBOQueueSummary(orders, (int) _query.Limit);
+            dp.header = formatted_header(data.side, summary, dp.width - margin.Left - margin.Right);
             // This takes the widest number plus 5 px, the gap draw_grid leaves before the bars,
             // and never shrinks it.
             _number_width = Math.Max(_number_width, dp.row_numbers.Select(n => n.Width + 5).DefaultIfEmpty(0).Max());
@@ -142,6 +149,46 @@
             return dp;
         }
 
+        /// <summary>
+        /// Picks the most detailed header that fits into max_width. With no orders, or when no
+        /// detail fits, the header is just the side and the security.
+        /// </summary>
+        FormattedText formatted_header(Side side, MBOQueueSummary summary, double max_width)
+        {
+            var title = $"{buy_sell_text(side)} {_security}";
+            if (summary.order_count > 0)
+            {
+                foreach (var detail in header_details(summary))
+                {
+                    // Not through format_text: these figures change from poll to poll and would
+                    // pile up in the cache.
+                    var ft = TextUtils.GetFormattedTextBold($"{title}  {detail}", font_size);
+                    if (ft.Width <= max_width) return ft;
+                }
+            }
+            return format_text(title, true);
+        }
+
+        /// <summary>
+        /// The wordings of the queue summary in order of preference. "175 in 4, #3 behind 120"
+        /// means a size of 175 in 4 orders, with the user's first order in row 3 and a size of 120
+        /// ahead of it.
+        /// </summary>
+        static IEnumerable<string> header_details(MBOQueueSummary summary)
+        {
+            // A plus marks figures that are only a lower bound because the query limit was reached.
+            var plus = summary.truncated ? "+" : "";
+            var totals = $"{summary.total_size}{plus} in {summary.order_count}{plus}";
+            if (summary.own_row > 0)
+            {
+                // The size ahead needs no plus, as every order before a loaded one is loaded too.
+                var position = $"#{summary.own_row} behind {summary.size_ahead}";
+                yield return $"{totals}, {position}";
+                yield return position;
+            }
+            yield return totals;
+        }
+
         string buy_sell_text(Side side)
         {
             if (side == Buy) return "BUY";
@@ -167,6 +214,46 @@
         FormattedText formatted_size(OrderPositionImmutable o)
         {
 	        return format_text(o.Size + (ismine(o) ? "*" : ""), ismine(o));
+        }
+    }
+
+    /// <summary>
+    /// The figures of one queue, taken from its orders in the sequence in which they are listed.
+    /// </summary>
+    public struct MBOQueueSummary
+    {
+        public readonly int order_count;
+        public readonly long total_size;
+        /// <summary>
+        /// Row of the user's first order, counted from 1, or 0 when the user has none.
+        /// </summary>
+        public readonly int own_row;
+        /// <summary>
+        /// Size of all orders before own_row, 0 when the user has none.
+        /// </summary>
+        public readonly long size_ahead;
+        /// <summary>
+        /// True when the list is as long as the query allows, so that more orders may follow.
+        /// </summary>
+        public readonly bool truncated;
+
+        public MBOQueueSummary(IReadOnlyList<OrderPositionImmutable> orders, int limit)
+        {
+            order_count = orders.Count;
+            truncated = limit > 0 && orders.Count >= limit;
+            total_size = 0;
+            own_row = 0;
+            size_ahead = 0;
+            for (var i = 0; i < orders.Count; i++)
+            {
+                // Checked before adding, so the order's own size does not count as ahead of it.
+                if (own_row == 0 && MBOPopupModel.ismine(orders[i]))
+                {
+                    own_row = i + 1;
+                    size_ahead = total_size;
+                }
+                total_size += (long) orders[i].Size;
+            }
         }
     }
 
@@ -178,6 +265,9 @@
         /// Left 10, Top 5, Right 5, Bottom 5.
         /// </summary>
         public static readonly Thickness margin = new Thickness(10, 5, 5, 5);
+        /// <summary>
+        /// A single line: side and security, followed by the queue summary where it fits.
+        /// </summary>
         public FormattedText header;
         public List<FormattedText> row_numbers;
         public double numbers_width;
